Every call to the test helper that creates a company file writes a new file into the real library root, and nothing ever removes it. That root is fixed and shared, so each run leaves dozens of stray company files behind, and later tests that list or scan the library see leftovers from earlier runs. Worse, if creation fails part-way or the new file has no DataFileGuid, the partial file also stays. Created company files should be gone once the test run ends, and a failed creation should clean up after itself and still report its original error.

CreateCompanyFile builds a name from a fresh GUID in the "N" format plus ".myox", and asks SAPICompanyFileService to create the database at that name under LibraryRoot. It then reads the DataFileGuid back through ReadDataFileGuid and returns the library-relative name. The only thing it tracks is the out parameter. The helper never deletes the file, and nothing else in this class does either.

This is a bug rather than a nicety because of where the files go. LibraryRoot is not a temporary directory made per run. It is whatever LibraryUtilities reports as the library root, and the assembly attribute turns off parallel runs precisely because these tests share fixed locations and static state. Every test that calls CreateCompanyFile adds a file there permanently. That includes several of the network and library-access tests, and some call it more than once. Over repeated runs the root fills with 32-hex-digit .myox files. Any test that enumerates the library then depends on how many earlier runs happened on that machine.

There is a second path to the same problem. If CreateDatabase throws after it has written something, or the file comes out without a DataFileGuid attribute, the helper fails. The comment on ReadDataFileGuid says Guid.Parse then gets null and throws. In both cases whatever reached disk stays there, and nobody holds its name.

Take a run that generates the base name 0123456789abcdef0123456789abcdef. Today that gives 0123456789abcdef0123456789abcdef.myox in the library root. If a test also derives a SQL Express file name from it, as one of the library tests does, you probably get 0123456789abcdef0123456789abcdef.mdf next to it. Both survive the run. After the change, the name is recorded once creation succeeds. When the run ends, every top-level file in the root matching 0123456789abcdef0123456789abcdef.* is deleted.

Now take a creation where the file has no DataFileGuid. Today the caller gets the exception from Guid.Parse and the .myox file stays. After the change the same exception reaches the caller, because the catch block rethrows with a bare throw. Before it does, the files with that base name are removed. Callers see the same result and the same exception as before. The only difference is what remains on disk afterwards.

Deleting immediately is not an option, because the callers need the file to outlive the helper call. They pass the name to hosted services, move it into subfolders, upgrade it, and read it back. Per-test cleanup would mean changing every caller to dispose something. The static helper has no fixture to hang that on, and the return type must stay a plain string. So the cleanup runs when the run ends.

A static list of created names, guarded by a lock, feeds a cleanup method. The static constructor hooks that method to both AppDomain.DomainUnload and AppDomain.ProcessExit. Test runners on this framework often run the tests in a non-default application domain that is unloaded rather than exited, and DomainUnload never fires in the default domain. Hooking both covers either arrangement. To make running twice harmless, the cleanup copies the list and clears it under the lock before deleting anything.

I delete by base name rather than only the exact .myox path. The base name is a GUID made by this helper, so a pattern of the base name followed by ".*" cannot match anyone else's file. It does catch companion files that share the name, which are probably the SQL Express data files some tests derive from it. Directory.GetFiles with that pattern searches the top directory only. Files a test has moved into a subfolder are not touched, which keeps the cleanup from reaching into folders the helper never wrote to. I also check that the root exists before listing it.

Deletion failures must not break the run. A host that has not fully shut down, or an attached database, may still hold a file open, which raises IOException. A read-only file raises UnauthorizedAccessException. Both are caught per file and the file is left in place. An exception escaping an unload or exit handler would only produce noise after the results are already in. The same DeleteCompanyFile routine serves the failure path inside CreateCompanyFile, so a half-made file is treated exactly like a finished one.

The path is now computed once into a local and used for both CreateDatabase and ReadDataFileGuid, instead of calling LibraryRoot twice. The value is the same, but the try block and the cleanup now clearly refer to one file. The name is added to the list only after ReadDataFileGuid succeeds. On the failure path it is deleted at once and never recorded. The out parameter is still assigned on every path that returns, and the compiler accepts this because the catch block always rethrows.

Several comments have to change with the code. The file's opening comment describes the company-file helper as only creating a file, so it now mentions the cleanup on failure and at the end of the run. The summary on CreateCompanyFile gains a sentence saying the file and its same-named companions are deleted when the run ends. The new members carry short comments on why both domain events are hooked and why locked files are skipped. Nothing about the headers, licence XML, Call or RequestMessage changes. Every existing caller compiles and behaves the same while its test runs.

A test should pin down two behaviours. First, a company file created by the helper exists and carries the returned DataFileGuid during the run. That is already covered where tests compare ReadDataFileGuid against values the hosts report. Second, invoking the cleanup removes the .myox file and any same-named companion from the root, and leaves alone a same-named file placed in a subfolder. A creation forced to fail should leave no file with its base name and should surface the original exception type.

@@ -1,5 +1,6 @@
 /*
- * Shared test helpers. One creates a fresh company file in the library root, and another builds
+ * Shared test helpers. One creates a fresh company file in the library root, removing what it
+ * wrote if creation fails and deleting the files it made when the test run ends, and another builds
  * the network SOAP headers: licence XML with a product version, the company file, the client time
  * and an optional session token. Call sends one operation over BasicHttpBinding with those headers
  * in the header namespace, plus optional HTTP headers. RequestMessage builds a bare message with
@@ -25,6 +26,20 @@
     {
         public const string HeaderNamespace = "http://schemas.valnevik.com/huxley/servicemessageheaders/2010/06/";
 
+        private static readonly object CreatedCompanyFilesLock = new object();
+
+        // Library-relative names of the company files created during this run. The library root
+        // is shared and outlives the run, so these are deleted when the run ends.
+        private static readonly List<string> CreatedCompanyFiles = new List<string>();
+
+        static TestSupport()
+        {
+            // Test runners may unload a non-default application domain rather than exit the
+            // process, so both events are hooked; the cleanup is safe to run twice.
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => DeleteCreatedCompanyFiles();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteCreatedCompanyFiles();
+        }
+
         /// <summary>
         /// Defaults to the version of the assembly holding IoC; passing new Version(0, 9) to
         /// LicenceXml instead gives a ProductVersion of "0.9".
@@ -40,14 +55,32 @@
 
         /// <summary>
         /// Creates a company file in the library root and returns its library-relative name.
+        /// The file, and any others sharing its base name, are deleted when the test run ends.
         /// </summary>
         public static string CreateCompanyFile(out Guid dataFileGuid)
         {
             // The "N" format gives 32 hex digits with no dashes, so each test gets its own file
             // name.
             var name = Guid.NewGuid().ToString("N") + ".myox";
-            new SAPICompanyFileService().CreateDatabase(new NewCompanyFileSettings { DatabaseFileName = Path.Combine(LibraryRoot, name) });
-            dataFileGuid = ReadDataFileGuid(Path.Combine(LibraryRoot, name));
+            var path = Path.Combine(LibraryRoot, name);
+            try
+            {
+                new SAPICompanyFileService().CreateDatabase(new NewCompanyFileSettings { DatabaseFileName = path });
+                dataFileGuid = ReadDataFileGuid(path);
+            }
+            catch
+            {
+                // A creation that fails part-way, or a file without a DataFileGuid, must not leave
+                // a stray company file behind for later tests that list the library.
+                DeleteCompanyFile(name);
+                throw;
+            }
+
+            lock (CreatedCompanyFilesLock)
+            {
+                CreatedCompanyFiles.Add(name);
+            }
+
             return name;
         }
 
@@ -56,6 +89,50 @@
             // Reads the DataFileGuid attribute of the file's root element; if it is missing,
             // Guid.Parse is given null and throws.
             return Guid.Parse((string)XElement.Load(path).Attribute("DataFileGuid"));
+        }
+
+        private static void DeleteCreatedCompanyFiles()
+        {
+            string[] names;
+            lock (CreatedCompanyFilesLock)
+            {
+                names = CreatedCompanyFiles.ToArray();
+                CreatedCompanyFiles.Clear();
+            }
+
+            foreach (var name in names)
+            {
+                DeleteCompanyFile(name);
+            }
+        }
+
+        private static void DeleteCompanyFile(string name)
+        {
+            // Every top-level file sharing the company file's base name goes, such as the SQL
+            // Express files some tests derive from it. The base name is a fresh GUID, so nothing
+            // else matches.
+            var root = LibraryRoot;
+            if (!Directory.Exists(root))
+            {
+                return;
+            }
+
+            foreach (var file in Directory.GetFiles(root, Path.GetFileNameWithoutExtension(name) + ".*"))
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // A file still held open, for instance by a host that has not shut down, is
+                    // left in place rather than failing the run.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Likewise for a file marked read-only.
+                }
+            }
         }
 
         public static Dictionary<string, string> NetworkHeaders(string companyFile, string sessionToken = null, Version version = null)
